The profile attributes describe active quests only as a joined list of ids, so a campaign that wants to target players by how many unclaimed quests they hold has to take that text apart. Report the number as its own attribute, and leave the existing list unchanged.

Today the only attribute about currently active quests is "QuestsActive", whose value comes from GetActiveQuestsString. That method gathers the quests that aren't claimed into a list, then lower-cases and joins them into one string. The size of the list is known along the way but is thrown away. Anyone who wants a rule such as "holds at least two unclaimed quests" has to count commas, and the empty case is awkward: no quests gives an empty string, while one quest gives an id with no comma, so both contain zero commas.

I want the count to agree with the list by construction. Counting whatever the quest provider calls active would be shorter, but it would include claimed quests and could contradict "QuestsActive". Splitting the finished string would need a special case for the empty value. So the filtering becomes its own helper, GetUnclaimedActiveQuests, which returns the list. The existing string method joins that list exactly as before, and the new "TotQuestsActive" value prints its Count with INTEGER_FORMAT.

With unclaimed quests "QA" and "QB", the present lines give "QuestsActive" as "qa,qb" and nothing else about their number. Under the new lines that value is still "qa,qb" and "TotQuestsActive" is "2". With none left, the list stays "" and the count is "0", which is now distinct from a single quest's "1".

The filter now runs twice per GetAttributes call, once for each attribute. That is probably harmless for a handful of quests, though I should check that working out a quest's state has no side effects. DraperAttributesAggregatorFactory takes this provider by injection, so the aggregated profile probably gains the extra key too; it still has to be checked that no other provider already uses that name. A test should pin the pair of values for zero, one and two unclaimed quests, plus a claimed quest that appears in neither.

@@ -120,6 +120,7 @@
             { "Currency", GetLocalCurrency() },
             { "QuestLinearProgression", QuestProgressUtils.GetLinearQuestProgress().ToString(INTEGER_FORMAT) },
             { "QuestsActive", GetActiveQuestsString() },
+            { "TotQuestsActive", GetActiveQuestCountString() },
             { "TimeSinceAd", GetMinutesSinceLastAdString() },
             { "DaysSinceLastSession", GetDaysSinceLastSessionString() },
             { "BOTDAttempt", GetBattleOfTheDayAttemptCountString() },
@@ -302,10 +303,9 @@
     }
 
     /// <summary>
-    /// Lower-cased ids of active quests not yet claimed, comma-separated with no trailing comma.
-    /// Returns "" when none remain.
-    /// </summary>
-    private string GetActiveQuestsString()
+    /// Ids of active quests not yet claimed, shared by the id list and the count so they agree.
+    /// </summary>
+    private List<string> GetUnclaimedActiveQuests()
     {
         // only return quests that aren't claimed
         var filteredActiveQuests = new List<string>();
@@ -322,6 +322,21 @@
             }
         }
 
+        return filteredActiveQuests;
+    }
+
+    private string GetActiveQuestCountString()
+    {
+        return GetUnclaimedActiveQuests().Count.ToString(INTEGER_FORMAT);
+    }
+
+    /// <summary>
+    /// Lower-cased ids of active quests not yet claimed, comma-separated with no trailing comma.
+    /// Returns "" when none remain.
+    /// </summary>
+    private string GetActiveQuestsString()
+    {
+        var filteredActiveQuests = GetUnclaimedActiveQuests();
         var builder = new StringBuilder();
         for (int i = 0; i < filteredActiveQuests.Count; i++)
         {
